Attack deliveries lose track of time once they start to die. The short delay before a delivery is returned to the pool is adjusted for hyper mode by shrinking a stored value that is never restored. That value shrinks again on every frame a spent delivery stays alive, and pooled objects keep it when they are reused. The re-hit window also runs on scaled time while movement and lifetime run on real time in hyper mode. Deliveries should keep all their timing on one consistent clock, and destruction should be requested once per shot, so pooled reuse behaves the same every time.

Right now a delivery keeps three kinds of time. Update moves it and burns lifetime with either ArTimeManager.deltaRealTime (hyper mode, timeScale not 0) or Time.deltaTime. The re-hit window is a DamageListTimer coroutine that waits WaitForSeconds(_damageRepeatTime), which is always scaled time. The destroy delay is a DestroySelfTimer coroutine that waits WaitForSeconds(_destroySelfTime), also scaled. To make that delay last 0.05 real seconds in hyper mode, Update and AttackCharacter multiply _destroySelfTime by Time.timeScale before each StartCoroutine.

That multiplication is the main weakness. _destroySelfTime is only set from DESTROY_SELF_TIME in Awake, and OnEnable never touches it. Any shrinking carries over to the next activation of the same pooled object, including activations that are not in hyper mode. The shrinking also repeats. Update checks lifeTime <= 0f on every frame and starts a new DestroySelfTimer each time, and the delivery stays active for the whole wait, so each frame of the wait multiplies the field again.

Take hyper mode at timeScale 0.5. On the first expired frame 0.05 becomes 0.025 scaled seconds, and a coroutine starts. On the next frame the delivery is still alive, so the field becomes 0.0125 and a second coroutine starts, then 0.00625 and a third, and so on until one of them deactivates the object. The next shot from that pooled object starts its destroy delay at whatever tiny value was left, even at normal speed. Outside hyper mode there is no shrinking, but while timeScale is 0 Update still starts a fresh never-finishing coroutine on every paused frame for an expired delivery, and they pile up until time resumes.

The re-hit window has the opposite problem. In hyper mode at timeScale 0.5 the delivery's lifetime and movement run on real time, but a character it struck stays in collisionList for 1 scaled second, which is 2 real seconds. That is twice as long as the same delivery would block it at normal speed. The delivery then feels inconsistent in exactly the mode meant to keep the player's attacks at full pace.

I want one clock per delivery. I'll add a small protected GetDeliveryDeltaTime that returns deltaRealTime in hyper mode with timeScale not 0 and Time.deltaTime otherwise. That is the same choice Update makes today, so movement and lifetime keep their current pacing, including standing still at timeScale 0. Everything else that counts time then uses this value, so the compensation trick with Time.timeScale disappears along with the _destroySelfTime field.

Destruction becomes a small state held on the delivery. BeginDestroy sets _isDestroying and starts _destroyCountdown at DESTROY_SELF_TIME. It is idempotent: once a countdown is running, further requests from later expired frames or from more destroying hits do not restart or duplicate it. I OR the explode flag into _destroyExplodes, so if any request asked for an explosion the death still explodes. Today every request passes the same explodeOnDeath field, so in practice this gives the same answer. Update advances the countdown and calls FinishDestroy when it reaches zero. FinishDestroy holds the old DestroySelfTimer body: the leftover gravity and fire fields for forceFromCenter deliveries, the launch-sound stop, CreateAoE when exploding, and the pool deactivation. It just no longer yields.

I considered keeping the coroutine and only guarding it with a flag, plus resetting _destroySelfTime in OnEnable. That would stop the pile-up, but the delay would still need the timeScale multiplication, and that multiplication is only right if timeScale does not change during the wait. Counting the delay in Update with the delivery's own delta keeps it correct even when slow motion starts or ends mid-countdown, and it matches how lifetime is already counted.

Frame order matters slightly. A countdown already running is ticked at the top of Update, before the lifetime check. So the frame whose Update requests destruction does not also spend its own delta on the delay. Then lifetime drops, BeginDestroy runs if it has expired, the delivery translates as before (movement still happens on the expiring frame and during the countdown), the re-hit timers tick, and finally FinishDestroy runs if the countdown is done. A request made from OnTriggerStay earlier in the same frame is ticked that frame, which is at most one frame sooner than before.

For re-hits I replace the coroutine with a private Dictionary of remaining seconds per character, filled by RegisterRepeatTimer in both places AttackCharacter used to start DamageListTimer: after a successful hit and after a failed one. TickRepeatTimers copies the keys into a reused scratch list, so it can change the dictionary safely while walking them. When a time runs out it removes the character from both the dictionary and collisionList. Characters that reach collisionList another way keep today's behaviour and stay blocked until reuse. ArCharacter adds itself directly, and ApplyAreaModifier pre-lists the struck character on the burst. Those entries never had a timer, and they still have none. collisionList stays a public List with the same meaning, so those callers compile and behave as before.

OnEnable must reset the new state. It clears the timers and sets _isDestroying, _destroyExplodes and _destroyCountdown back, next to where it already recreates collisionList and modifierList. Old timers for a disabled object used to die with its coroutines, so clearing the dictionary keeps that. While the object is inactive Update does not run, so nothing ticks between uses.

Several comments become false and need mending: the file header's description of Update and DestroySelfTimer, the hyperMode and _damageRepeatTime docs (the window is now measured in delivery seconds), the OnEnable summary, the Update comments about WaitForSeconds, the AttackCharacter comments, and the ApplyAttackEffect summary, which says fire and gravity are spawned in DestroySelfTimer.

Behaviour that stays: normal-speed deliveries still vanish 0.05 scaled seconds after expiring or a destroying hit. Pierce counting and its ordering are untouched. A delivery keeps hitting during its countdown as before. ArGravity, which calls base.Update, gets the same timing without changes, and subclasses that override OnEnable still call the base.

Worked examples. With hyper mode at timeScale 0.5 and real frames of about 0.016 seconds, expiry today shrinks the stored delay to 0.025, then 0.0125, then further on each following frame, and leaves the reduced value behind for the next activation. Under the new lines the countdown starts at 0.05 and loses 0.016 of real time per frame, so the delivery finishes on the fourth frame after the request. The next activation starts from 0.05 again. A struck character in that same situation is released after 1 real second instead of 2.

A test should pin down that a pooled delivery destroyed in hyper mode and then reused at normal speed waits the full DESTROY_SELF_TIME. It should also check that an expired delivery kept alive across many frames, or paused at timeScale 0, spawns its death explosion and fields exactly once. A re-hit in hyper mode should become possible after _damageRepeatTime real seconds. And a character added to collisionList from outside should stay blocked.

@@ -3,10 +3,12 @@
  * modifier list into extra effects such as acid, chained lightning, knockback, or spawned fire,
  * gravity and area deliveries. Instances come from ArPoolManager: Awake records the prefab's
  * tuning once, OnEnable restores it and resets per-shot state on every activation, and a coroutine
- * then fixes the travel direction at the end of that frame. Update advances position and lifetime.
- * OnTriggerStay resolves the struck character and hands it to AttackCharacter, which applies
- * effects, damage, combo and piercing. Expiry or a destroying hit runs DestroySelfTimer, which can
- * spawn follow-up deliveries before returning the object to the pool.
+ * then fixes the travel direction at the end of that frame. Update advances position, lifetime,
+ * the re-hit timers and any pending destruction, all on one clock that runs in real time in hyper
+ * mode. OnTriggerStay resolves the struck character and hands it to AttackCharacter, which applies
+ * effects, damage, combo and piercing. Expiry or a destroying hit requests destruction once; when
+ * the short countdown ends, FinishDestroy can spawn follow-up deliveries before returning the
+ * object to the pool.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,8 +70,9 @@
     public ArModule module;
     private Transform _transform;
     /// <summary>
-    /// When set, Update counts movement and lifetime with ArTimeManager.deltaRealTime instead of
-    /// Time.deltaTime, and comboValue reads as 0; OnEnable clears it.
+    /// When set, Update counts movement, lifetime, the re-hit timers and the destroy countdown with
+    /// ArTimeManager.deltaRealTime instead of Time.deltaTime, and comboValue reads as 0; OnEnable
+    /// clears it.
     /// </summary>
     [HideInInspector]
     public bool hyperMode;
@@ -83,15 +86,22 @@
     public bool canStagger = true;
     public float lifeTime = float.MaxValue;
     /// <summary>
-    /// Seconds a struck character stays in collisionList, and so cannot be hit by this delivery,
-    /// before it can be hit again.
+    /// Delivery seconds (real seconds in hyper mode) a struck character stays in collisionList, and
+    /// so cannot be hit by this delivery, before it can be hit again.
     /// </summary>
     protected float _damageRepeatTime = 1f;
 
     public ArSoundManager.SoundClip onLaunchSound;
     public ArSoundManager.SoundClip onHitSound;
     public Color deliveryColor = Color.white;
-    private float _destroySelfTime;
+    /// <summary>
+    /// Destruction state. Once destruction is requested the delivery counts DESTROY_SELF_TIME down
+    /// on its own clock and finishes exactly once, however many expired frames or destroying hits
+    /// request it in the meantime. OnEnable resets all three.
+    /// </summary>
+    private bool _isDestroying;
+    private bool _destroyExplodes;
+    private float _destroyCountdown;
 
     /// <summary>
     /// Copies of the prefab's serialized settings, taken once in Awake so OnEnable can undo changes
@@ -112,6 +122,12 @@
     /// several modifiers use the count so they trigger only on the first hits.
     /// </summary>
     public List<ArCharacter> collisionList;
+    /// <summary>
+    /// Delivery seconds left before each character this delivery struck is released from
+    /// collisionList; characters added to collisionList without an entry here stay until reuse.
+    /// </summary>
+    private Dictionary<ArCharacter, float> _repeatTimers = new Dictionary<ArCharacter, float>();
+    private List<ArCharacter> _repeatTimerScratch = new List<ArCharacter>();
     public SphereCollider SphereCollider;
     public List<ArModifier> modifierList;
     private float _attackDamage;
@@ -167,14 +183,12 @@
         _baseDamageOnCollision = damageOnCollision;
         _baseCanStagger = canStagger;
         _baseScale = _transform.localScale;
-
-        _destroySelfTime = DESTROY_SELF_TIME;
     }
 
     /// <summary>
     /// Runs on every pool activation. Subscribes to room events (removed again in OnDisable),
-    /// clears damage, pierces, combo and the hit and modifier lists, and restores the base settings
-    /// so nothing from the previous shot carries over.
+    /// clears damage, pierces, combo, the hit and modifier lists, the re-hit timers and any pending
+    /// destruction, and restores the base settings so nothing from the previous shot carries over.
     /// </summary>
     public virtual void OnEnable()
     {
@@ -187,6 +201,10 @@
         _currComboValue = BASE_HYPER_VALUE;
         collisionList = new List<ArCharacter>();
         modifierList = new List<ArModifier>();
+        _repeatTimers.Clear();
+        _isDestroying = false;
+        _destroyExplodes = false;
+        _destroyCountdown = 0f;
 
         // SetBoneTint is only called when the previous shot left a non-white tint.
         if (deliveryColor != Color.white)
@@ -262,35 +280,31 @@
         if (module.IsBullet())
             direction.y = 0f;   //bullets shouldnt go above or below anything
 
-        Vector3 moveVector = direction * speed;
-
-        // In hyper mode movement and lifetime use deltaRealTime, but while timeScale is 0 the
-        // scaled deltaTime is used instead, which holds the delivery still.
-        if (hyperMode && Time.timeScale != 0)
-        {
-			lifeTime -= ArTimeManager.deltaRealTime;
-            moveVector *= ArTimeManager.deltaRealTime;
-        }
-        else
-        {
-            lifeTime -= Time.deltaTime;
-            moveVector *= Time.deltaTime;
-        }
-
-        // WaitForSeconds in DestroySelfTimer counts scaled time, so in hyper mode the delay is
-        // multiplied by timeScale: 0.05 at timeScale 0.5 becomes 0.025 scaled seconds, which is
-        // still 0.05 real seconds.
+        // Movement, lifetime, the re-hit timers and the destroy countdown all advance by the same
+        // delivery delta, so a hyper mode delivery keeps real-time pacing throughout.
+        float deltaTime = GetDeliveryDeltaTime();
+
+        // A countdown already running is advanced before the lifetime check, so the frame whose
+        // Update requests destruction does not also eat into its delay.
+        if (_isDestroying)
+            _destroyCountdown -= deltaTime;
+
+        Vector3 moveVector = direction * speed * deltaTime;
+        lifeTime -= deltaTime;
+
+        // Running out of lifetime requests destruction; later frames with lifeTime still at or
+        // below 0 do not start another countdown.
         if (lifeTime <= 0f)
-        {
-            if (hyperMode && Time.timeScale != 0)
-                _destroySelfTime *= Time.timeScale;
-
-            StartCoroutine(DestroySelfTimer(explodeOnDeath));
-        }
-
-        // Movement is still applied on the frame the lifetime runs out; the pool deactivation
-        // happens later, inside the coroutine.
+            BeginDestroy(explodeOnDeath);
+
+        // Movement is still applied on the frame the lifetime runs out and during the countdown;
+        // the pool deactivation happens once the countdown has run down.
         position.Translate(moveVector);
+
+        TickRepeatTimers(deltaTime);
+
+        if (_isDestroying && _destroyCountdown <= 0f)
+            FinishDestroy();
 
 
 
@@ -359,8 +373,8 @@
                     ArManagerReferences.soundManager.PlaySingletonSound(onHitSound, this, true, false, -1);
 
                 // Schedules removal from collisionList so the same character can be hit again
-                // after _damageRepeatTime.
-                StartCoroutine(DamageListTimer(_damageRepeatTime, colChar));
+                // after _damageRepeatTime, counted on the delivery's clock.
+                RegisterRepeatTimer(colChar, _damageRepeatTime);
 
                 // Combo is only reported for layer 14 deliveries striking a character that has an
                 // ArEnemyController; with a shared combo group it also needs the group's currVal
@@ -389,20 +403,16 @@
             {
                 // A failed hit still blocks the character for the repeat time, and returning here
                 // means it neither destroys the delivery nor uses up a pierce.
-                StartCoroutine(DamageListTimer(_damageRepeatTime, colChar));
+                RegisterRepeatTimer(colChar, _damageRepeatTime);
                 return;
             }
         }
 
         // When damageOnCollision is false the code comes straight here, so a harmless delivery can
-        // still be destroyed or spend pierces on contact.
+        // still be destroyed or spend pierces on contact. Several destroying hits, or hits during
+        // the countdown, all join the one pending destruction.
         if (destroyOnCollision)
-        {
-            if (hyperMode && Time.timeScale != 0)
-                _destroySelfTime *= Time.timeScale;
-
-            StartCoroutine(DestroySelfTimer(explodeOnDeath));
-        }
+            BeginDestroy(explodeOnDeath);
 
         // The destroy check above runs before the count drops, so the hit that reaches zero
         // survives. Example: with 2 pierces the first hit leaves 1, the second leaves 0 and turns
@@ -416,22 +426,78 @@
             }
         }
     }
-    private IEnumerator DamageListTimer(float time, ArCharacter affectedCharacter)
-    {
-        yield return new WaitForSeconds(time);
-        collisionList.Remove(affectedCharacter);
-    }
-
-    /// <summary>
-    /// Destroy self after given time.
-    /// </summary>
-    /// <returns>The self timer.</returns>
+    /// <summary>
+    /// Time the delivery counts by: deltaRealTime in hyper mode, so it keeps real-time pacing while
+    /// the game is slowed, and the scaled deltaTime otherwise or while timeScale is 0, which holds
+    /// the delivery and its timers still.
+    /// </summary>
+    protected float GetDeliveryDeltaTime()
+    {
+        if (hyperMode && Time.timeScale != 0)
+            return ArTimeManager.deltaRealTime;
+
+        return Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Keeps a struck character in collisionList for the given number of delivery seconds.
+    /// </summary>
+    private void RegisterRepeatTimer(ArCharacter affectedCharacter, float time)
+    {
+        _repeatTimers[affectedCharacter] = time;
+    }
+
+    /// <summary>
+    /// Counts the re-hit timers down and releases each character whose time has run out, so this
+    /// delivery can hit it again.
+    /// </summary>
+    private void TickRepeatTimers(float deltaTime)
+    {
+        if (_repeatTimers.Count == 0)
+            return;
+
+        // The keys are copied first so the dictionary can be changed while walking them.
+        _repeatTimerScratch.Clear();
+        _repeatTimerScratch.AddRange(_repeatTimers.Keys);
+
+        foreach (ArCharacter timedCharacter in _repeatTimerScratch)
+        {
+            float remaining = _repeatTimers[timedCharacter] - deltaTime;
+            if (remaining <= 0f)
+            {
+                _repeatTimers.Remove(timedCharacter);
+                collisionList.Remove(timedCharacter);
+            }
+            else
+                _repeatTimers[timedCharacter] = remaining;
+        }
+
+        _repeatTimerScratch.Clear();
+    }
+
+    /// <summary>
+    /// Requests destruction after DESTROY_SELF_TIME delivery seconds. Only the first request starts
+    /// the countdown; later ones can only add an explosion, so FinishDestroy runs once per shot.
+    /// </summary>
     /// <param name="explodeDeath">Whether to explode on destruction.</param>
-    private IEnumerator DestroySelfTimer(bool explodeDeath)
-    {
-        // _destroySelfTime is in scaled seconds and may already have been reduced for hyper mode
-        // by Update or AttackCharacter.
-        yield return new WaitForSeconds(_destroySelfTime);
+    private void BeginDestroy(bool explodeDeath)
+    {
+        _destroyExplodes |= explodeDeath;
+
+        if (_isDestroying)
+            return;
+
+        _isDestroying = true;
+        _destroyCountdown = DESTROY_SELF_TIME;
+    }
+
+    /// <summary>
+    /// Ends a pending destruction: spawns any leftover fields and the death explosion, then returns
+    /// the delivery to the pool.
+    /// </summary>
+    private void FinishDestroy()
+    {
+        bool explodeDeath = _destroyExplodes;
 
         // Deliveries that push from their center leave a gravity or fire field behind when the
         // module carries those modifiers. Passing null makes the gravity field unattached;
@@ -573,7 +639,7 @@
     /// <summary>
     /// Applies every modifier in list order. AREADAMAGE, FIRE, GRAVITY and LIGHTNING trigger only
     /// while collisionList.Count is at most 1; fire and gravity are also held back on
-    /// forceFromCenter deliveries, which spawn them in DestroySelfTimer instead, except on
+    /// forceFromCenter deliveries, which spawn them in FinishDestroy instead, except on
     /// shockwave modules, which always spawn them.
     /// </summary>
     public virtual void ApplyAttackEffect(ArCharacter character)
